The plugin's constructor is one long block that mixes service setup, timeline registration and source-type registration, so it is hard to see which part does what. The class declares a timeline type name and a translation prefix but never uses them: timeline registrations are keyed by the source type name, and translation keys and the default timeline name are repeated as literals. Please restructure the wiring into clearly separated stages and make each registration use the constant that matches its meaning. Behaviour must not change: same keys, same translations, same registration order.

The constructor makes every registration inline. In order, it registers the importer and the calendar service, registers the activity fetcher, builds and registers a `TimelineType`, and registers the day-view loader. It then registers the timeline and entity factories and the add-timeline view model factory, and finally builds and registers the `SourceType`. Every key is `SourceTypeName`, including the keys for purely timeline-side registrations such as `RegisterTimelineFactory` and `RegisterTimelineEntityFactory`, and the name passed to the `TimelineType`. Meanwhile `TimelineTypeName` and `TranslationPrefix` sit at the top of the class unused. Translation keys such as "ManicTime.Plugin.GoogleCalendar.Name.Timeline" and "ManicTime.Plugin.GoogleCalendar.Name" are spelled out by hand, and so is the fixed timeline name "Google Calendar".

The two type-name constants hold the same string today, so nothing is broken at runtime. The code, however, hides which registrations belong to the timeline side and which to the source side. If the two names ever diverge, every timeline registration would silently stay on the source name. The hand-written translation keys can also drift from the prefix that was clearly meant to produce them.

I want the constructor to read as three stages: services and the fetcher, then the timeline, then the source type. Each stage becomes a private static method that takes only the dependencies it uses. I considered storing the constructor arguments in fields so the helpers need no parameters. The plugin holds no state after construction, though, and fields would suggest it does. Passing parameters keeps the constructor the only entry point and keeps the helpers free of side channels.

The split has to keep the exact order of calls. The day-view loader goes through `sourceTypeRegistry` but sits between the timeline type and the timeline factory. I leave it inside the timeline stage, so the sequence of calls is exactly as before. The add-timeline view model factory and the source type both belong to the source stage. Calling that stage last keeps the comment that the source type "is registered last" true. The comment saying the timeline type must exist before the factory captures it still holds, because both live in the same method and the factory lambda captures the local `timelineType`.

For names, the timeline-side calls switch to `TimelineTypeName`. These are the second argument of `TimelineType`, the keys of `RegisterTimelineFactory` and `RegisterTimelineEntityFactory`, and the type name handed to `GoogleCalendarTimeline`. The source-side calls keep `SourceTypeName`: the fetcher, the day-view loader, the view model factory and the `SourceType`. Both constants are public and other code may read them, so neither changes name or value.

For translations, `TranslationPrefix` is "ManicTime.Plugin.GoogleCalendar.Name", which is already the source-type name key. The timeline key becomes that prefix plus ".Timeline", a compile-time constant. The description key "ManicTime.Plugin.GoogleCalendar.Description" does not start with the prefix. Rather than rename the prefix, I give it its own private constant. The literal "Google Calendar" also moves to a private constant, so the factory line states its intent.

Two examples. Before, the timeline type is created with name "ManicTime/GoogleCalendar" and display text from the key "ManicTime.Plugin.GoogleCalendar.Name.Timeline". After, it takes `TimelineTypeName`, which is "ManicTime/GoogleCalendar", and `TimelineTranslationKey`, which the compiler folds to "ManicTime.Plugin.GoogleCalendar.Name.Timeline". Both values are identical. Likewise, the source type asks the translator for `TranslationPrefix`, still "ManicTime.Plugin.GoogleCalendar.Name". The timeline factory still yields a `GoogleCalendarTimeline` named "Google Calendar" whose type name is "ManicTime/GoogleCalendar".

The file header and the constructor's summary both describe the wiring, and the header says everything is keyed by one type-name string. I rewrite both to describe the staged registration and the two names that share one value. The comment above the timeline type also needs rewording, since it no longer uses the source name directly.

A test should build the plugin against recording fakes of the registries. It should assert the exact sequence of registration calls and the key each one receives. It should check that the timeline factory and entity factory can be looked up under `TimelineTypeName`, and that the translator is asked for exactly the three keys listed above. Such a test would also catch a future divergence of the two names landing on the wrong registrations.

@@ -2,8 +2,9 @@
  * The plugin's constructor wires the Google Calendar timeline into the host. It registers the
  * importer and a calendar service built on the plugin's content directory. It then registers the
  * activity fetcher, the timeline type, the day-view loader, factories for timelines, entities and
- * the add-timeline view model, and finally the source type, all keyed by the same type-name
- * string.
+ * the add-timeline view model, and finally the source type. The work runs as three registration
+ * steps; source registrations are keyed by the source type name and timeline registrations by the
+ * timeline type name, which hold the same string.
  */
 using ClientPlugins.Timelines.GoogleCalendar.Wizard;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -27,12 +28,22 @@
         public const string SourceTypeName = "ManicTime/GoogleCalendar";
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         private const string TranslationPrefix = "ManicTime.Plugin.GoogleCalendar.Name";
+        private const string TimelineTranslationKey = TranslationPrefix + ".Timeline";
+        private const string DescriptionTranslationKey = "ManicTime.Plugin.GoogleCalendar.Description";
+        private const string DefaultTimelineName = "Google Calendar";
 
         /// <summary>
         /// All work happens in the constructor, so every registration is made once, when the host
-        /// builds the plugin.
+        /// builds the plugin. Services come first, then the timeline, then the source type.
         /// </summary>
         public GoogleCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext, IServiceRegistry serviceRegistry)
+        {
+            RegisterServices(serviceRegistry, sourceTypeRegistry, objectBuilder, pluginContext);
+            RegisterTimeline(translator, timelineTypeRegistry, sourceTypeRegistry, objectBuilder, pluginContext);
+            RegisterSourceType(serviceLocator, translator, sourceTypeRegistry);
+        }
+
+        private static void RegisterServices(IServiceRegistry serviceRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext)
         {
             serviceRegistry.RegisterInstance<GoogleCalendarImporter>();
             // The service is built directly with the plugin's content directory rather than
@@ -42,33 +53,41 @@
             // The fetcher is built once here and shared for every fetch under this source type
             // name.
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, objectBuilder.Build<GoogleCalendarActivityFetcher>());
-            // One timeline type serves as both source and timeline name; the timeline factory below
-            // captures this same instance, so it must exist before that registration.
+        }
+
+        private static void RegisterTimeline(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext)
+        {
+            // One timeline type is named by TimelineTypeName, which holds the same string as
+            // SourceTypeName; the timeline factory below captures this same instance, so it must
+            // exist before that registration.
             var timelineType = new TimelineType(pluginContext.Spec,
-                SourceTypeName,
-                () => translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.Name.Timeline"))
+                TimelineTypeName,
+                () => translator.GetTranslation(TimelineTranslationKey))
                 .WithAllowMultipleInstances(false);
             // Multiple instances are switched off, so only one timeline of this type is allowed.
             timelineTypeRegistry.RegisterTimeline(timelineType);
             var googleCalendarDayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, googleCalendarDayViewLoader);
             // Each call creates a new timeline that reuses the single timelineType instance, the
-            // fixed name "Google Calendar" and a display name taken from the timeline type's
+            // fixed name DefaultTimelineName and a display name taken from the timeline type's
             // default.
-            timelineTypeRegistry.RegisterTimelineFactory<GoogleCalendarTimeline>(SourceTypeName, () => new GoogleCalendarTimeline(timelineType, SourceTypeName, "Google Calendar", t => t.TimelineType.GetDefaultDisplayName()));
+            timelineTypeRegistry.RegisterTimelineFactory<GoogleCalendarTimeline>(TimelineTypeName, () => new GoogleCalendarTimeline(timelineType, TimelineTypeName, DefaultTimelineName, t => t.TimelineType.GetDefaultDisplayName()));
             // Timeline entities for this type are created as SingleGroupActivity objects.
-            timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(SourceTypeName, () => new SingleGroupActivity());
+            timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new SingleGroupActivity());
+        }
 
+        private static void RegisterSourceType(IServiceLocator serviceLocator, ITranslator translator, ISourceTypeRegistry sourceTypeRegistry)
+        {
             // The view model is resolved from the service locator each time the factory runs, not
             // at registration.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, () => serviceLocator.GetInstance<AddGoogleCalendarTimelineViewModel>());
 
             // The source type gets a translated name and description, a help topic and an icon
             // resource path, and is registered last.
-            var defaultSourceType = new SourceType(SourceTypeName, () => translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.Name"), true)
+            var defaultSourceType = new SourceType(SourceTypeName, () => translator.GetTranslation(TranslationPrefix), true)
                 .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
                 .WithIcon32Path("/ClientPlugins.Timelines.GoogleCalendar;component/Resources/Google_Calendar_Icon.png")
-                .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.Description"));
+                .WithGetDescription(() => translator.GetTranslation(DescriptionTranslationKey));
             sourceTypeRegistry.RegisterSourceType(defaultSourceType);
         }
     }
